The 2019.4 to 2020.1 and 2020.1 to 2020.4 upgrade steps add their checklist items without looking at what the audit file already holds. If an item with the same GUID is already in the navigation tree, the file ends up with two entries for one checklist, and no later step tidies that up. Only the 2020.4 to 2020.7 step looks first. All three steps should skip a checklist item that is already there, judging each item separately, and still add the missing ones with the same ids, captions, GUIDs, order and documentation amount as today.

Three upgrade steps put checklist items under one fixed parent, the item with GUID {C98AC448-5B6B-4EB2-9E6B-EE80B175DB99}. Cnv2019_4_TO_2020_1 adds four of them, and Cnv2020_1_TO_2020_4 and Cnv2020_4_TO_2020_7 each add the one with id "covid19comp". These steps rewrite stored audit data, so whatever they add stays in the customer's file.

Only Cnv2020_4_TO_2020_7 asks whether its item is already present. It calls FindItemMdFromGuid with the item's own GUID and goes on only when the result is null. The other two steps check that the parent exists and nothing else, so they call AddModel no matter what the tree contains.

The consequence is easy to follow with values. Take a file stamped as 2020.1 that already holds {DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF} once under the checklist parent. Cnv2020_1_TO_2020_4 finds the parent and adds a second "covid19comp" item with the same GUID. Cnv2020_4_TO_2020_7 then finds an existing item and does nothing, so two remain. The later check prevents a third entry but cannot repair the second.

The 2020.1 step has the same gap with more items. Suppose the tree already contains "att-grant" with GUID {23DD230E-DD17-4086-A6B2-C2BE088CD3C1} and none of the other three. Today all four are added, which gives five entries with "Attestasjon tilskudd" twice. What I want is four entries, each once, with the item that was there left untouched.

How a file gets into that state is something I can only infer. A conversion that was interrupted after some steps, or a tree built from newer defaults while still carrying an older version stamp, would probably do it. I don't need to settle which, because the check in the 2020.7 step shows that an item already being present is a case these upgrades have to handle.

A duplicate GUID is more than a cosmetic problem. These steps treat the GUID as the identity of a tree item: they look up the parent by it, and the 2020.7 step looks up the existing item by it. With two items sharing one, a lookup presumably returns just one of them, and a user could fill in one checklist while another part of the program reads the other.

The smallest answer would be to copy the existingItem test into the two steps that lack it. That would mean five more lookups around five more copies of a very long constructor call, in which only the id, the caption and the GUID differ. With the call copied, the check can be missing in two of three places, as it is today, so I prefer one private helper, AddCheckListItemIfMissing, that all three steps use.

The helper takes the storage unit and those three varying strings. It looks for the item first and returns if it is found. Otherwise it finds the checklist parent and, when that exists, adds the new form item with exactly the fixed arguments used now: the generic checklist class name, 0, the same flags and defaults, the small-documentation handle, amFull, and true as the last argument of AddModel. The stored result for a missing item is therefore the same as before.

Another option would be to drop the item from Cnv2020_1_TO_2020_4 and rely on the 2020.7 step, since both add the same thing. That changes what the 2020.4 step leaves behind for anything running between the two, and it does nothing for the four items of the 2020.1 step. Keeping both steps and making both look first is the safer choice.

In the 2020.1 step the check has to be per item. One test around the whole block, for instance on "att-grant" alone, would skip the other three whenever the first is present, or duplicate any of them already there whenever it is not. Four separate helper calls avoid this, and they keep the present order: grant, alcohol turnover, turnover rent, group contribution. The parent is now looked up once per missing item instead of once for the block, which is a negligible cost in a one-off conversion.

The lookup goes through storage, as in the 2020.7 step, and is not limited to the children of the checklist parent. An item that has been moved elsewhere in the tree should therefore count as present and stay where it is. I think that is right, because putting a second one back in the old place would recreate the very duplicate I am avoiding. An existing item also keeps its caption and its documentation amount, since the helper returns before touching it. If the parent is missing, nothing is added, which is how all three steps behave today.

I keep the scope to checklist items. The 2020.1 step also calls CreateNewAnalysisMd just before them, and that call stays as it is, so I make no claim that the whole step can safely be run twice. Duplicates already stored in a file are not merged either. Either copy may hold answers, and choosing one automatically in an upgrade could lose work.

The methods keep their names and empty parameter lists, and the conversion driver goes on calling them in version order without arguments. The helper is private and static because it needs nothing from the instance beyond the storage it is given. Some comments have to follow: the file header says only the later step checks, and the summary of Cnv2020_1_TO_2020_4 says outright that it does not. Both would become false, and the summary of the 2020.1 step should mention the skipping too.

A test should start with a tree that has the checklist parent and none of the five items, run the three steps in order, and expect each GUID once, with the ids, captions and amFull setting of today. A second case should place the {DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF} item first and expect one instead of two after Cnv2020_1_TO_2020_4. A third should place only the "att-grant" item first and expect four entries in total after the 2020.1 step. A last one without the parent should show that no checklist item is added.

@@ -4,8 +4,9 @@
  * models, grids or key-ratio metadata it reaches through it. Most lookups are guarded by null
  * checks, so a step whose target is absent changes nothing. Cnv2019_4_TO_2020_1 calls
  * CreateNewAnalysisMd as one of its steps, and ConvertKeyRatio calls DeleteKeyRatios before it
- * loads replacement key ratios. Cnv2020_1_TO_2020_4 and Cnv2020_4_TO_2020_7 both add the same
- * checklist item, and only the latter checks first whether it already exists.
+ * loads replacement key ratios. Cnv2019_4_TO_2020_1, Cnv2020_1_TO_2020_4 and Cnv2020_4_TO_2020_7
+ * add their checklist items through AddCheckListItemIfMissing, which skips an item whose GUID is
+ * already in the tree. The last two steps add the same item, so a file that runs both gets it once.
  */
 namespace AuditConversionNorUnit {
 
@@ -292,6 +293,39 @@
     };
   }
   /// <summary>
+  /// Adds a generic checklist form item under the fixed checklist parent, but only when no item
+  /// with the same GUID exists yet. An existing item is left exactly as it is, wherever in the tree
+  /// it is found. Nothing is added when the checklist parent is missing.
+  /// </summary>
+  private static void AddCheckListItemIfMissing(
+    AuditStorageUnit.TAuditStorageUnit storage,
+    string formId,
+    string caption,
+    string itemGuid
+  ) {
+    // The GUID identifies the item. The id and the caption are not compared, so an item that has
+    // been given another caption still counts as present.
+    MvNavigationTreeUnit.TItemMd existingItem = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(itemGuid, storage);
+    if (existingItem != null) return;
+    MvNavigationTreeUnit.TItemMd parentItem = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{C98AC448-5B6B-4EB2-9E6B-EE80B175DB99}", storage);
+    if (parentItem != null) {
+      MvNavigationTreeUnit.TMvFormItemMd newItem = new MvNavigationTreeUnit.TMvFormItemMd(
+        MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance),
+        formId,
+        caption,
+        0,
+        itemGuid,
+        false,
+        false,
+        default(MvNavigationTreeUnit.TItemType),
+        true,
+        default(MvNavigationTreeUnit.TVisible));
+      // The new form item is wrapped by SetAmountOfDocumentation with the small-documentation
+      // handle and amFull before it is added, with true as the final argument.
+      parentItem.AddModel((MvModelUnit.ModelNode)CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, newItem, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
+    };
+  }
+  /// <summary>
   /// Adds the checklist item with id "covid19comp" under the checklist parent, but only when no
   /// item with its GUID exists yet. This keeps the item single when Cnv2020_1_TO_2020_4 has already
   /// added it.
@@ -299,28 +333,22 @@
   internal void Cnv2020_4_TO_2020_7(
   ) {
     AuditStorageUnit.TAuditStorageUnit storage = (AuditStorageUnit.TAuditStorageUnit)(this.AppStorageUnit);
-    MvNavigationTreeUnit.TItemMd existingItem = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF}", storage);
-    if (existingItem == null) {
-      MvNavigationTreeUnit.TItemMd parentItem = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{C98AC448-5B6B-4EB2-9E6B-EE80B175DB99}", storage);
-      // The new form item is wrapped by SetAmountOfDocumentation with the small-documentation
-      // handle and amFull before it is added, with true as the final argument.
-      if (parentItem != null) parentItem.AddModel((MvModelUnit.ModelNode)CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance), "covid19comp", "Tilskudd foretak med stort omsetningsfall, Korona-tilskudd", 0, "{DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF}", false, false, default(MvNavigationTreeUnit.TItemType), true, default(MvNavigationTreeUnit.TVisible)), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
-    };
-  }
-  /// <summary>
-  /// Adds the same "covid19comp" checklist item under the checklist parent. Unlike
-  /// Cnv2020_4_TO_2020_7, it does not check whether the GUID is already present.
+    AddCheckListItemIfMissing(storage, "covid19comp", "Tilskudd foretak med stort omsetningsfall, Korona-tilskudd", "{DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF}");
+  }
+  /// <summary>
+  /// Adds the same "covid19comp" checklist item under the checklist parent. Like
+  /// Cnv2020_4_TO_2020_7, it adds nothing when an item with that GUID is already present.
   /// </summary>
   internal void Cnv2020_1_TO_2020_4(
   ) {
     AuditStorageUnit.TAuditStorageUnit storage = (AuditStorageUnit.TAuditStorageUnit)(this.AppStorageUnit);
-    MvNavigationTreeUnit.TItemMd parentItem = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{C98AC448-5B6B-4EB2-9E6B-EE80B175DB99}", storage);
-    if (parentItem != null) parentItem.AddModel((MvModelUnit.ModelNode)CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance), "covid19comp", "Tilskudd foretak med stort omsetningsfall, Korona-tilskudd", 0, "{DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF}", false, false, default(MvNavigationTreeUnit.TItemType), true, default(MvNavigationTreeUnit.TVisible)), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
+    AddCheckListItemIfMissing(storage, "covid19comp", "Tilskudd foretak med stort omsetningsfall, Korona-tilskudd", "{DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF}");
   }
   /// <summary>
   /// Extends the first-year data with new grids and fields, adds a title column to the staff grid,
   /// creates the analysis head, adds four checklist items and adds date columns to the owners grid.
-  /// Each part is skipped when its target model is missing.
+  /// Each part is skipped when its target model is missing, and each checklist item is also skipped
+  /// when an item with its GUID is already present.
   /// </summary>
   internal void Cnv2019_4_TO_2020_1(
   ) {
@@ -387,14 +415,12 @@
     // This creates the analysis head and moves the test page under it as part of the same upgrade.
     this.CreateNewAnalysisMd();
     // Four checklist items with fixed ids, captions and GUIDs are added under the same checklist
-    // parent. Each is set to amFull with the small-documentation handle.
-    MvNavigationTreeUnit.TItemMd checkListParent = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{C98AC448-5B6B-4EB2-9E6B-EE80B175DB99}", storage);
-    if (checkListParent != null) {
-    checkListParent.AddModel((MvModelUnit.ModelNode)CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance), "att-grant", "Attestasjon tilskudd", 0, "{23DD230E-DD17-4086-A6B2-C2BE088CD3C1}", false, false, default(MvNavigationTreeUnit.TItemType), true, default(MvNavigationTreeUnit.TVisible)), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
-    checkListParent.AddModel((MvModelUnit.ModelNode)CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance), "att-alcohol-turnover", "Attestasjon alkoholomsetning", 0, "{F235BD2B-795C-4F36-BF98-2E5FCBE8A9A3}", false, false, default(MvNavigationTreeUnit.TItemType), true, default(MvNavigationTreeUnit.TVisible)), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
-    checkListParent.AddModel((MvModelUnit.ModelNode)CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance), "att-turnover-rent", "Attestasjon omsetningsbasert husleie", 0, "{47CD0A14-F8FE-4A9C-8967-47664E196C43}", false, false, default(MvNavigationTreeUnit.TItemType), true, default(MvNavigationTreeUnit.TVisible)), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
-    checkListParent.AddModel((MvModelUnit.ModelNode)CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance), "group", "Konsernbidrag", 0, "{031DA7C7-920B-4A43-A0B9-E690823F2DB5}", false, false, default(MvNavigationTreeUnit.TItemType), true, default(MvNavigationTreeUnit.TVisible)), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
-    };
+    // parent. Each is checked on its own, so one that is already present does not keep the others
+    // from being added.
+    AddCheckListItemIfMissing(storage, "att-grant", "Attestasjon tilskudd", "{23DD230E-DD17-4086-A6B2-C2BE088CD3C1}");
+    AddCheckListItemIfMissing(storage, "att-alcohol-turnover", "Attestasjon alkoholomsetning", "{F235BD2B-795C-4F36-BF98-2E5FCBE8A9A3}");
+    AddCheckListItemIfMissing(storage, "att-turnover-rent", "Attestasjon omsetningsbasert husleie", "{47CD0A14-F8FE-4A9C-8967-47664E196C43}");
+    AddCheckListItemIfMissing(storage, "group", "Konsernbidrag", "{031DA7C7-920B-4A43-A0B9-E690823F2DB5}");
     MvFundamentalDataUnit.TMvFundamentalDataModel fundamentalData = MvFundamentalDataUnit.TMvFundamentalDataModel.GetFundamentalModel(MvFundamentalDataUnit.TMvFundamentalDataModel.FormGroupKey.Instance, storage, "/root/years[1]/");
     if (fundamentalData != null) {
       // Two date columns are added to the owners grid, and each is then padded with one zero-date
